When a reader finishes the add-comment page, whoever owns the comment list cannot tell that apart from a cancel, so it has no cue to reload and the list can go stale. Let the owner learn that a comment was completed, and stay silent on cancel.

OnAddCommentDone and OnAddCommentCancel have the same body today: each calls BackToPreviosPage with the view model it received, and that is all. The handler for Done also receives a string and ignores it. The difference between finishing a comment and abandoning it therefore reaches this class and stops there. Code holding a CommentsViewModel has AddCommentCommand to start a comment, but nothing here reports that one was completed. InformationViewModel creates this object from a Comments result, so a refresh most likely belongs to the code around it and not to this class.

I add a public CommentAdded event and raise it only from the Done handler. Inserting a new CommentViewModel into Comments directly is the tempting alternative, but the Done handler has only the AddCommentViewModel and a string, with no author, date or id visible here, so I would have to invent display data. The collection can also be null when commenting is not open. Reloading from here would need a data source that this class probably should not know about. A plain EventHandler is enough for an owner to decide, and I leave the string out because its meaning belongs to AddCommentViewModel and still has to be checked there.

Order matters a little. I raise the event after BackToPreviosPage returns, so the handlers are already detached and the pop has been requested before a subscriber runs; a subscriber that fails cannot keep the page from being closed. The pop is probably asynchronous, so a subscriber should not assume that its animation has finished. With no subscriber the null check skips the call, and existing callers get what they get today. The summary on BackToPreviosPage says that Done and Cancel both end there, which stops being accurate for Done, so I reword it.

Take an owner that counts notifications. If the reader completes one comment and cancels another, both pages close today and there is nothing to count. With the event, the first raises CommentAdded once with this view model as sender, and the second raises nothing, so the count is 1. A test should pin down exactly that, plus that Done without a subscriber still closes the page without an exception.

@@ -5,6 +5,7 @@
  * ends in AddCommentCommandExecute. That method pushes an AddCommentPage modally and pops it again
  * when its view model raises Done or Cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -113,6 +114,13 @@
 
         public ICommand AddCommentCommand { get; set; }
 
+        /// <summary>
+        /// Raised when the add-comment page finishes with Done, after it has been told to close;
+        /// Cancel does not raise it. Comments and Title are not updated here, so an owner that
+        /// wants to show the new comment has to load the comments again.
+        /// </summary>
+        public event EventHandler CommentAdded;
+
         private static CommentViewModel CreateCommentViewModel(Comments comments, Comment c, int i)
         {
             var model = new CommentViewModel()
@@ -155,6 +163,12 @@
         private void OnAddCommentDone(AddCommentViewModel viewModel, string obj)
         {
             BackToPreviosPage(viewModel);
+            // Raised last, so a failing subscriber cannot keep the page open.
+            var handler = CommentAdded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnAddCommentCancel(AddCommentViewModel viewModel)
@@ -163,7 +177,8 @@
         }
 
         /// <summary>
-        /// Done and Cancel both end here. The handlers are detached before the modal is popped, so
+        /// Closes the page for both Done and Cancel; Done then goes on to raise CommentAdded.
+        /// The handlers are detached before the modal is popped, so
         /// the finished AddCommentViewModel no longer calls back into this view model.
         /// </summary>
         private void BackToPreviosPage(AddCommentViewModel viewModel)
